"Sketch to 3D" always opens with the shapes of the last build or the sample pair, so an outline already drawn in the plan must be drawn again. Filled regions selected beforehand should open as editable polygons instead: true size in metres, centred on the sketch origin, curves as short segments, starting height 10.5. Regions with several outlines or not lying flat are ignored; without a usable region, nothing changes.

Execute has only two sources for the shapes the dialog opens with. If `last` is set, `init` is a serialized copy of it; otherwise it is a fresh SketchParameters, and when its Shapes list is empty the L-shaped polygon and the circle of radius 6 are added. The current Revit selection plays no part. Someone who has already drawn a footprint in a plan view has to trace it a second time in the dialog, by eye or by typed coordinates, and that is where dimensions drift.

Filled regions are the best source to start from. Loose detail lines would have to be sorted into chains and checked for closure, while FilledRegion.GetBoundaries already hands over closed, ordered loops. Each curve is tessellated and its last point dropped, because the next curve starts there; straight edges give one corner each and arcs give a run of short segments. I read the selection after `init` is built and before the empty check, so the other remembered settings survive, the shapes are replaced only when something usable is selected, and the sample pair still appears when there is nothing at all. Since `init` is a copy, clearing its Shapes does not touch `last`.

Two conversions matter. Revit gives feet and the sketch is in metres, so coordinates are multiplied by 0.3048. Project coordinates may also lie far from zero, whereas the drawing is placed at a picked insertion point, so I subtract the centre of the common extent of all accepted outlines. Using one centre for all of them keeps their spacing. For a rectangular region from (100, 40) to (160, 70) feet on a first run, the present code opens with the L-shape and the circle. With the new code the centre is (130, 55) and the dialog gets one polygon with corners at plus or minus 9.144 and plus or minus 4.572 metres, 10.5 high like the sample polygon.

A region with more than one boundary is skipped. The extra loop may be a hole, and turning it into its own solid polygon would fill the very opening the user drew. A region in a section or elevation is skipped too, because dropping Z would flatten it to a line; the test is the Z part of the loop plane's normal. If the selection holds only such regions, or walls, or nothing, the list comes back empty and the dialog opens as it does today.

Run keeps its signature and gets no new behaviour, so the edit command, which passes its own parameters and the old element, is unaffected. A test should pin the rectangle above with its metre values, two regions keeping their distance from each other, a region with a hole being ignored, and an empty selection still giving the remembered or sample shapes. I still have to check how the dialog copes with the many corners of a tessellated arc; it probably treats them as any other polygon.

@@ -37,6 +37,13 @@
                 // The stored parameters are copied through serialization, so the dialog works on
                 // its own instance.
                 SketchParameters init = last != null ? SettingsStore.Deserialize<SketchParameters>(SettingsStore.Serialize(last)) : new SketchParameters();
+                // Filled regions selected beforehand take the place of the remembered shapes.
+                List<SketchShape> selected = ShapesFromSelection(uidoc);
+                if (selected.Count > 0)
+                {
+                    init.Shapes.Clear();
+                    foreach (SketchShape s in selected) init.Shapes.Add(s);
+                }
                 // With no shapes, an L-shaped polygon 10.5 high and a circle of radius 6 and
                 // height 28 are added.
                 if (init.Shapes.Count == 0)
@@ -56,6 +63,46 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
             catch (Exception ex) { message = ex.Message; return Result.Failed; }
+        }
+
+        // One polygon for each selected filled region that lies flat and has a single outline. The
+        // centre of all these outlines together becomes the origin of the sketch.
+        static List<SketchShape> ShapesFromSelection(UIDocument uidoc)
+        {
+            const double feetToMetres = 0.3048;
+            var outlines = new List<List<XYZ>>();
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                var region = uidoc.Document.GetElement(id) as FilledRegion;
+                if (region == null) continue;
+                IList<CurveLoop> loops = region.GetBoundaries();
+                // a second outline may be a hole, which a polygon of its own would fill
+                if (loops.Count != 1 || !loops[0].HasPlane() || Math.Abs(loops[0].GetPlane().Normal.Z) < 0.999) continue;
+                var outline = new List<XYZ>();
+                foreach (Curve c in loops[0])
+                {
+                    // the last point of a curve is the first point of the next one
+                    IList<XYZ> pts = c.Tessellate();
+                    for (int i = 0; i < pts.Count - 1; i++) outline.Add(pts[i]);
+                }
+                foreach (XYZ p in outline)
+                {
+                    minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
+                    minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
+                }
+                outlines.Add(outline);
+            }
+            double cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
+            var shapes = new List<SketchShape>();
+            foreach (List<XYZ> outline in outlines)
+            {
+                SketchShape s = SketchShape.FromPoints(SketchKind.Polygon,
+                    outline.ConvertAll(p => new Pt2((p.X - cx) * feetToMetres, (p.Y - cy) * feetToMetres)), true);
+                s.Height = 10.5;
+                shapes.Add(s);
+            }
+            return shapes;
         }
 
         // `old`, when given, is replaced by the new build
